When a POS breaks down or is taken out of service, the payment orders still pending on it have to be withdrawn one by one, starting from each attendance. Stored orders can be looked up by attendance and by pending state, but not by the POS they were sent to. We want to list orders for a given POS, and to cancel everything still pending on a POS in one go and learn how many orders were cancelled. One order that fails must not hold back the rest, and the final error must identify each failed order. Existing lookups and single cancellations stay as they are.

Every stored order carries the POS it was sent to, yet nothing here makes use of that when reading orders back. Get accepts an attendance id, a flag for pending orders and a connection, and the only conditions it can build are on id_atendimento and on data_hora_finalizada being null. Cancelling takes one ClsOrdemPagamento at a time. So the question that matters when a terminal dies, namely what is still waiting on it, has no direct answer, and neither does the follow-up of clearing it.

A caller could already work around this by asking Get for all pending orders, comparing IdPOS in memory and looping over the cancel call. That puts the query, the loop and the decision about failures into whichever screen needs it, and the failure decision is the easy one to get wrong. The rest of the program cancels from a single attendance or a single payment, so there is no existing bulk path to extend. I think both halves belong in this class: a POS filter on Get, and one static method built on it.

For the filter I add an optional idPOS to Get. It goes at the end of the parameter list, after connection, even though it would read better beside idAtendimento. Anyone passing a connection by position today would otherwise find it landing in a different slot. With a null default, a call that omits it adds no condition and no parameter, so the SQL it produces is exactly what it is now. The new condition follows the idAtendimento one in form: a text fragment plus a bound parameter.

A concrete case: suppose there are pending orders 101 and 102 on POS 7 and 103 on POS 8. Today Get(somentePendentes: true) builds data_hora_finalizada IS NULL as its only condition and returns all three, with no argument that narrows them to POS 7. With idPOS: 7 added, the conditions become id_pos = @id_pos and data_hora_finalizada IS NULL, and 101 and 102 come back. Passing the POS alone, without the pending flag, also returns the finalized orders of that POS, which is useful for looking at its history.

The bulk method, CancelarOrdensPendentesDoPOS, reads that list and hands each order to CancelarOrdemPagamento. I reuse the single cancellation instead of writing one DELETE for the whole POS, because each order also has to be cancelled remotely, and the local delete and the HTTP call already sit together inside ExecutaTransacao. A single statement would remove the rows without telling the other side, and the terminal could go on offering orders that no longer exist locally.

The alternative I weigh most is one transaction around the whole loop. It looks tidy, but the remote cancellations cannot be rolled back. If order 101 is cancelled remotely and 102 then fails, undoing the local work would bring back a row for 101 that no longer matches anything on the remote side. One ExecutaTransacao call per order keeps each outcome separate, so a failure on 102 has no bearing on what was done for 101.

Stopping at the first failure would be the other simple choice, and it is the wrong one here. A single order that the service refuses, perhaps because it has just been paid, would block every later order on the same POS each time the user retries. So the loop catches the exception, remembers it with the order and attendance ids, and carries on. The cost is that when the service is unreachable, each order probably waits for its own failure before the method ends. I accept that, since the number of orders pending on one terminal should be small.

Failures must not be swallowed, though. If any were collected, the method throws once the loop is over, with a message giving the count and one line per failed order, and the individual exceptions kept as inner ones. With 101 succeeding and 102 failing, the text starts with "1 de 2 ordens de pagamento pendentes não foram canceladas:" and then names order 102, its attendance and the reason. With both succeeding, the method returns 2. A POS with nothing pending returns 0, which is a normal result and not an error.

Two things still have to be checked. Delete is called without a connection inside the transaction callback, so whether a failed remote cancel restores the local row depends on how the shared database instance handles that. The bulk method inherits whatever the single cancellation does and makes it neither better nor worse. Also, an attendance already open in a screen probably keeps its own copy of the order in memory, so whoever wires this to a button should reload afterwards.

Tests should pin down that Get without idPOS returns the same rows as before, that idPOS combines with both the attendance and the pending filters, and that finalized orders on the POS survive the bulk cancellation. The most valuable case has three pending orders with the middle one failing: the first and third must be cancelled, and the exception must name only the second. The header comment describes what Get and the cancellation do, so I update it to mention the POS filter and the bulk method.

@@ -2,9 +2,11 @@
  * Keeps a local record of payment orders sent to a POS for an attendance in table ordem_pagamento,
  * and builds those orders. CriarOrdemPagamento turns an attendance into a contract with items,
  * fees and customer and location text, sends it through ClsOrdemPagamentoHttpClient and upserts
- * the returned id and times. Get reads rows back, CancelarOrdemPagamento deletes a row and then
- * cancels remotely, and SelecionarPOS lets the user pick the target POS. Upsert, Delete and Get
- * set their optional connection on the command before the shared ClsBDPostgreSQL instance runs it.
+ * the returned id and times. Get reads rows back, optionally by attendance, POS or pending state.
+ * CancelarOrdemPagamento deletes a row and then cancels remotely, CancelarOrdensPendentesDoPOS
+ * does so for every order pending on one POS, and SelecionarPOS lets the user pick the target POS.
+ * Upsert, Delete and Get set their optional connection on the command before the shared
+ * ClsBDPostgreSQL instance runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,17 @@
             Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
 
-        public static List<ClsOrdemPagamento> Get(long? idAtendimento = null, bool somentePendentes = false, NpgsqlConnection? connection = null)
+        /// <summary>
+        /// Reads the stored orders, oldest first. The filters given are combined, and a filter left
+        /// at its default restricts nothing. Example: idPOS 7 with somentePendentes yields only the
+        /// orders on POS 7 that have no finalization time.
+        /// </summary>
+        public static List<ClsOrdemPagamento> Get(
+            long? idAtendimento = null,
+            bool somentePendentes = false,
+            NpgsqlConnection? connection = null,
+            long? idPOS = null
+        )
         {
             var ordens = new List<ClsOrdemPagamento>();
             var cmd = new NpgsqlCommand();
@@ -130,6 +142,11 @@
             {
                 conditions.Add("id_atendimento = @id_atendimento");
                 cmd.Parameters.AddWithValue("@id_atendimento", idAtendimento);
+            }
+            if (idPOS.HasValue)
+            {
+                conditions.Add("id_pos = @id_pos");
+                cmd.Parameters.AddWithValue("@id_pos", idPOS.Value);
             }
             if (somentePendentes) conditions.Add("data_hora_finalizada IS NULL");
 
@@ -202,6 +219,42 @@
                 var ordemPagamentoHttpClient = new ClsOrdemPagamentoHttpClient();
                 ordemPagamentoHttpClient.CancelarOrdemPagamento(ordemPagamento.IdOrdemPagamento);
             });
+        }
+
+        /// <summary>
+        /// Cancels every order still pending on the POS, oldest first, and returns how many were
+        /// cancelled. A failed order does not stop the others; once all were tried, a single
+        /// exception reports each failure.
+        /// </summary>
+        public static int CancelarOrdensPendentesDoPOS(long idPOS)
+        {
+            var pendentes = Get(somentePendentes: true, idPOS: idPOS);
+            var falhas = new List<Exception>();
+            foreach (var ordemPagamento in pendentes)
+            {
+                // Each order gets its own ExecutaTransacao call, because a remote cancellation
+                // already made cannot be undone when a later order fails.
+                try
+                {
+                    CancelarOrdemPagamento(ordemPagamento);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new Exception(
+                        $"Ordem {ordemPagamento.IdOrdemPagamento} (atendimento {ordemPagamento.IdAtendimento}): {ex.Message}",
+                        ex
+                    ));
+                }
+            }
+
+            if (falhas.Count > 0)
+                throw new Exception(
+                    $"{falhas.Count} de {pendentes.Count} ordens de pagamento pendentes não foram canceladas:\n"
+                        + string.Join("\n", falhas.Select(falha => falha.Message)),
+                    new AggregateException(falhas)
+                );
+
+            return pendentes.Count;
         }
 
         /// <summary>
